The coordinates calculator's sphere-to-degrees conversion is tested with a single point, latitude 30 and longitude 31. That point lies north of the equator and east of the prime meridian. A conversion that lost the sign of a southern latitude or a western longitude would still pass. The forward conversion from decimal degrees to a sphere point also has no check that lands on the same point. I want round-trip coverage in all four quadrants, covering sphere to degrees and degrees back to sphere, with the hemisphere signs checked explicitly.

Today the calculator test builds `cairo` from `WorldMapGlobe.SpherePoint(30f, 31f)`. It sets `fromUnit` to `UNIT_TYPE.SphereCoordinates`, copies x, y and z into `fromX`, `fromY` and `fromZ`, and calls `Convert`. It then expects `toLatDec` to be 30 and `toLonDec` to be 31. Both inputs are positive. Elsewhere the test uses negative values only for the degrees-minutes-seconds path (-10 degrees giving -10.51) and for decimal degrees to DMS (-10.51 splitting into -10, 30 and 36). No point with a negative longitude, and no southern point, ever goes through the sphere conversion.

That gap matters because the sphere conversion is where hemisphere signs are easiest to lose. Latitude comes from y, probably as an arcsine. Longitude must come from the ratio of x and z, and it keeps its sign only if the code reads both components' signs, which an atan2-style call does. A version that used an arccosine, or took an absolute value, would still give 31 for the current case. For Buenos Aires, at latitude -34.6 and longitude -58.4, such a version would probably report +58.4. Under the current lines nothing would catch that. Under the new lines the assertion on `toLonDec` fails with -58.4 expected.

The forward direction is also only partly covered. After converting from degrees, minutes and seconds, the test compares `toSphereLocation.x` and `.z` against `SpherePoint` for (10.51, 90). It never compares `.y`. The Cairo block compares only `.x`. A round trip should check all three components against the point `SpherePoint` produces for the same latitude and longitude.

I want one parameterised case that runs the round trip in each quadrant: north-east (30, 31), south-east (-33.9, 151.2), south-west (-34.6, -58.4) and north-west (40.7, -74). A `[Theory]` with `[InlineData]` comes from Xunit, which the file already imports. That keeps each quadrant a separate reported case rather than four blocks piled into the long calculator test. Like every other test here, each case opens its own `Play`. Each case also stops the passive rotation first, because the calculator test's comment notes that the globe's own turns use the calculator.

Setting the sphere fields and calling `Convert` is the same five statements the Cairo block already writes out. I am pulling them into a small static helper next to `CameraZ`, taking the calculator and a point, and using it in both places. The Cairo block keeps its behaviour: it sets the same unit and the same three fields and then converts, so the later `FlyTo` and cursor checks start from the same state. The helper ignores `Convert`'s return value, just as the Cairo block does. The existing test asserts that return value only for the DMS path, and I don't want to assume more about the other units.

Some edge cases I leave out on purpose. At the poles the longitude is not unique. On the 180th meridian the reported value could be +180 or -180. On the prime meridian at the equator, x is exactly zero, and a signed zero could tip an atan2-style result either way depending on the axis convention `SpherePoint` uses. None of these would test the sign handling I care about, and any of them could fail for reasons of convention rather than a defect. The chosen values also sit away from rounding boundaries at three decimals. For example, -33.9 as a float is about -33.900002, which still rounds to -33.9.

Precision follows the existing test: three decimals for degrees and four for sphere components. On a radius-0.5 sphere, float error in the components is far below 1e-4. The error in the recovered angles is far below a thousandth of a degree.

Finally, I am updating the file's opening comment so that its list of what is driven includes these round trips on both sides of the equator and the prime meridian. Nothing else in the file changes: no existing assertion is dropped or loosened, and the Cairo checks stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives the globe through Play's typed commands and checks its passive spin, its drag and zoom
  * limits, flying to a country, the material swap at a low frame rate, the coordinates calculator
+ * (including round trips north and south of the equator and east and west of the prime meridian)
  * and the city hover markers. Each test opens its own Play. Results come either from the lines
  * that show prints or from the scene objects under p.host.scene. Facing is compared as text: an
  * unchanged Facing line means the globe did not turn.
@@ -21,6 +22,19 @@
 	private static float CameraZ(Play p)
 	{
 		return float.Parse(Play.Line(p.Show(), "Camera z:").Split(',')[0], CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Sets the calculator to read sphere coordinates, copies the point into its from fields and
+	/// converts, so the to fields hold the point's latitude, longitude and sphere location.
+	/// </summary>
+	private static void ConvertFromSphere(WorldMapCalculator calc, Vector3 point)
+	{
+		calc.fromUnit = UNIT_TYPE.SphereCoordinates;
+		calc.fromX = point.x;
+		calc.fromY = point.y;
+		calc.fromZ = point.z;
+		calc.Convert();
 	}
 
 	[Fact]
@@ -155,11 +169,7 @@
 			// Sphere coordinates made by SpherePoint(30, 31) must convert back to latitude 30 and
 			// longitude 31.
 			Vector3 cairo = WorldMapGlobe.SpherePoint(30f, 31f);
-			calc.fromUnit = UNIT_TYPE.SphereCoordinates;
-			calc.fromX = cairo.x;
-			calc.fromY = cairo.y;
-			calc.fromZ = cairo.z;
-			calc.Convert();
+			ConvertFromSphere(calc, cairo);
 			Assert.Equal(30f, calc.toLatDec, 3);
 			Assert.Equal(31f, calc.toLonDec, 3);
 			Assert.Equal(cairo.x, calc.toSphereLocation.x, 4);
@@ -183,6 +193,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Sphere coordinates made by SpherePoint must convert back to the same latitude and longitude
+	/// in every quadrant, keeping the sign of a southern latitude and a western longitude, and the
+	/// decimal degrees must convert forward to the same point. Poles and the 180th meridian are
+	/// left out, since their longitude is not unique.
+	/// </summary>
+	[Theory]
+	[InlineData(30f, 31f)]
+	[InlineData(-33.9f, 151.2f)]
+	[InlineData(-34.6f, -58.4f)]
+	[InlineData(40.7f, -74f)]
+	public void CalculatorRoundTripsSpherePointsInEveryQuadrant(float lat, float lon)
+	{
+		using (Play p = new Play())
+		{
+			// The globe's own turns use the calculator too; these are stopped first.
+			p.host.scene.world.StopPassiveRotate();
+			WorldMapCalculator calc = p.host.scene.globe.calc;
+			Vector3 point = WorldMapGlobe.SpherePoint(lat, lon);
+			ConvertFromSphere(calc, point);
+			Assert.Equal(lat, calc.toLatDec, 3);
+			Assert.Equal(lon, calc.toLonDec, 3);
+
+			calc.fromUnit = UNIT_TYPE.DecimalDegrees;
+			calc.fromLatDec = lat;
+			calc.fromLonDec = lon;
+			calc.Convert();
+			Assert.Equal(point.x, calc.toSphereLocation.x, 4);
+			Assert.Equal(point.y, calc.toSphereLocation.y, 4);
+			Assert.Equal(point.z, calc.toSphereLocation.z, 4);
+		}
+	}
+
 	[Fact]
 	public void CityInfoMarksTheHoveredCityAndLeavesWithoutAGlobe()
 	{
